The memory game ends with only a random cheer. Nothing tells players how long they took, there is no score, and a good run is not remembered. The mini-games scene already builds a "Score" text under the finished panel and assigns it to the manager's `score` field, but the manager has no such field, so that wiring does not compile.

At the end of a game, the panel should show:
- the play time as minutes and seconds,
- a score that falls the longer the game takes, with a floor,
- the best time so far on this device.

Time spent paused, in settings or after the finish must not count.

Today the manager deals the cards in Awake and toggles a settings popup on Escape in Update. When the tenth pair is found, FinishedGame opens the end panel and writes one of four fixed messages into finishMessage. Nothing measures the game. The class has no clock, no score and nothing saved between sessions, so every finished game looks the same apart from which cheer is picked.

There is also a concrete gap on the wiring side. The scene builder that assembles the memory game creates a Text called "Score" under the finished panel and assigns it to m.score. MemoryGameManager declares finishMessage but no score, so that assignment has nothing to bind to. The natural fix is to give the manager a public Text score and make it carry real information.

The first building block is a play timer. The manager already owns the notion of pause through the static gamePaused. It is cleared in Awake, set by Escape and by the pause button, and cleared again when settings close. So the timer belongs in Update, next to that logic. Each frame it adds Time.deltaTime to a private elapsedTime, but only while gamePaused is false and the game has not finished. A second private flag, gameFinished, handles the end state. It is cleared in Awake and set at the top of FinishedGame, so the time shown on the panel is final and does not keep rising behind it. I put the accumulation before the Escape handling. The frame in which Escape is pressed still counts, which is at most one frame and not worth extra ordering logic.

I keep elapsedTime as an instance field, not a static one. The existing statics exist because CardScript reads them without a reference. Nothing outside needs the timer while the game runs, and being per instance means a reloaded scene starts clean even without the reset. I still reset it in Awake next to hits = 0, so all per-game state visibly starts in one place. Tests may want to read the clock, so I expose it through a read-only ElapsedTime property rather than a writable public field.

For the score I want something simple and predictable. It is a constant maxScore of 1000, minus pointsLostPerSecond (5) for every whole second, clamped to minScore of 100. A slow game should still earn something rather than zero or a negative number. Those three numbers are private constants, so tuning them later is one place. I make CalculateScore public because it is pure, so a test can pin the formula without driving a whole game.

Concrete values: a game finished after 42.7 seconds floors to 42. That gives 1000 − 42 × 5 = 790, and the time shows as "00:42". A game taking 250 seconds gives 1000 − 1250 = −250, which the clamp lifts to 100, with the time shown as "04:10". Under the present code both games end with only a random message and nothing else.

Formatting goes through a small private FormatTime helper. It floors to whole seconds and prints minutes and seconds with string.Format and two-digit padding. I floor instead of round so the displayed seconds agree with the seconds the score was computed from. Otherwise 42.7 could display as 43 while scoring as 42.

For the best time I use PlayerPrefs, which the file can reach through the UnityEngine namespace it already imports. RecordBestTime returns true and stores the new value when no best exists yet or when the new time is strictly lower. It returns false when the stored best is less than or equal to the current time. I call PlayerPrefs.Save right away so a quit straight from the end panel does not lose the record. The key, "MemoryGameBestTime", is new. No existing saved data uses it, so no stored format changes. I store the raw float rather than the floored seconds, so two runs that display the same time are still ordered correctly.

The finished panel text becomes up to three lines: "Time: mm:ss", "Score: n", then either "New best time!" or "Best time: mm:ss". I leave finishMessage and its random pick exactly as they are and keep the panel-opening call in the same order. The only difference a caller sees in FinishedGame is the extra text and the saved preference. Because score is a new field, a scene that predates it may leave it unassigned. I skip the text when score is null, but still record the best time, so such a scene behaves as before.

One edge case is FinishedGame being called twice for the same game. The second call finds the stored best equal to the current time, so RecordBestTime returns false. The panel then shows "Best time" with the same value instead of claiming a second record. That is harmless, and I don't add an early return, because that would change whether the panel is shown again. Another edge case is the Escape handling after the finish: it can still toggle gamePaused, but the timer ignores that because gameFinished wins. The header comment at the top of the file currently says Awake only resets the statics and that FinishedGame shows just a random message. Both become false, so I rewrite them to mention the timer reset, the paused-time rule and the new end-panel content.

A test should pin down several things:
- CalculateScore(42.7f) returns 790, and a large input such as 1000 seconds returns exactly 100.
- elapsedTime does not advance across frames while MemoryGameManager.gamePaused is true, and stops once FinishedGame has run.
- The first FinishedGame with cleared PlayerPrefs writes "New best time!" into score.text.
- A later, slower game shows the earlier best instead.

The tests should call PlayerPrefs.DeleteKey on the new key in setup, so results do not depend on earlier runs. The existing checks on clickedCards, gamePaused, hits and backImage are unaffected, since none of those fields or their resets change.

@@ -1,9 +1,11 @@
 /*
- * Sets up and tracks the memory game. Awake resets the shared statics, picks a random card back,
- * draws ten distinct sprites, shuffles twenty indices holding each of 0 to 9 twice, and deals them
- * to the cards. CardScript reads clickedCards, hits, gamePaused and backImage through the static
- * fields. Escape opens or closes the settings popup and sets the pause flag to match, and
- * FinishedGame shows the end panel with a random message.
+ * Sets up and tracks the memory game. Awake resets the shared statics and the play timer, picks a
+ * random card back, draws ten distinct sprites, shuffles twenty indices holding each of 0 to 9
+ * twice, and deals them to the cards. CardScript reads clickedCards, hits, gamePaused and backImage
+ * through the static fields. Escape opens or closes the settings popup and sets the pause flag to
+ * match. Update counts play time only while the game is neither paused nor finished, and
+ * FinishedGame shows the end panel with a random message, the time taken, a score that falls with
+ * time, and the best time stored on this device.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,20 @@
     public GameObject finishedGamePanel;
     public GameObject settingsPopup;
     public Text finishMessage;
+    public Text score;
+
+    // Seconds of unpaused play in the current game; Awake resets it and FinishedGame freezes it.
+    private float elapsedTime;
+    private bool gameFinished;
+
+    private const int maxScore = 1000;
+    private const int minScore = 100;
+    private const int pointsLostPerSecond = 5;
+    private const string bestTimeKey = "MemoryGameBestTime";
+
+    public float ElapsedTime {
+        get { return elapsedTime; }
+    }
 
     public static MemoryGameManager memoryGameManager;
 
@@ -81,14 +97,49 @@
     }
 
     public void FinishedGame () {
+        // Stop the timer first so the time shown matches the time recorded.
+        gameFinished = true;
         menuManager.GetComponent<MenuManager>().ShowPopUpMenu(finishedGamePanel);
         int randomIndex = Random.Range(0, finishMessages.Length);
         finishMessage.text = finishMessages[randomIndex];
+        bool newBest = RecordBestTime(elapsedTime);
+        if (score != null) {
+            score.text = "Time: " + FormatTime(elapsedTime) + "\nScore: " + CalculateScore(elapsedTime);
+            if (newBest) {
+                score.text += "\nNew best time!";
+            } else {
+                score.text += "\nBest time: " + FormatTime(PlayerPrefs.GetFloat(bestTimeKey));
+            }
+        }
+    }
+
+    public int CalculateScore (float seconds) {
+        // Loses points for every whole second played, but never drops below minScore.
+        int points = maxScore - Mathf.FloorToInt(seconds) * pointsLostPerSecond;
+        return Mathf.Max(minScore, points);
+    }
+
+    private bool RecordBestTime (float seconds) {
+        // Returns true when this game beats the stored best time, or when there is none yet.
+        if (PlayerPrefs.HasKey(bestTimeKey) && PlayerPrefs.GetFloat(bestTimeKey) <= seconds) {
+            return false;
+        }
+        PlayerPrefs.SetFloat(bestTimeKey, seconds);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private string FormatTime (float seconds) {
+        // Floors like CalculateScore, so the shown seconds are the ones that were scored.
+        int totalSeconds = Mathf.FloorToInt(seconds);
+        return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
     }
 
     void Awake () {
         gamePaused = false;
         hits = 0;
+        elapsedTime = 0f;
+        gameFinished = false;
         int randIndexBack = Random.Range(0, cardBacks.Length);
         backImage = cardBacks[randIndexBack];
         // Set before dealing, so CardScript.Start can read backImage through this static
@@ -101,6 +152,9 @@
     }
 
     void Update() {
+        if (!gamePaused && !gameFinished) {
+            elapsedTime += Time.deltaTime;
+        }
         if(Input.GetKeyDown(KeyCode.Escape) && settingsPopup.activeInHierarchy) {
             gamePaused = false;
             menuManager.GetComponent<MenuManager>().ClosePopUpMenu(settingsPopup);
